The virtual-group link class can only work one row at a time, by HangBiaoShi. A screen that shows a group's members in order, lists the groups a person belongs to, or clears a group when it is dissolved cannot do this through the class. It has to write its own SQL, and that SQL must select exactly the columns that OpenData(DataRow) expects. The class should be able to return all links of one group in member order and all links of one person, in a form OpenData(DataRow) accepts. It should also be able to remove every link of a group in one transaction.

Today every data method in this class is keyed on a single row. OpenData takes one HangBiaoShi. SaveData fetches either no row or the row for the current HangBiaoShi. DeleteData and DeleteDatas take ids. The table, however, is a link table, and each row ties a person (RenYuanBiaoShi and RenYuanJieDianBiaoShi) to a group (ZuBiaoShi and ZuJieDianBiaoShi) at a position CiXu. What a caller naturally wants from a link table is the set view: who is in group 5501 and in what order, which groups a person is in, and "group 5501 is gone, drop its links". None of that is possible here without knowing the row ids in advance.

There is already a hook meant for exactly this use. OpenData(DataRow) loads an object from a row the caller supplies. It indexes all ten columns by name, so a row that lacks any of them throws and comes back as a message. Any caller that wants to walk a group's members therefore has to write a SELECT with the right column list. The column list is already spelled out three times in this file: once in OpenData and twice in SaveData. A fourth and fifth copy in new queries would be one more place to drift.

So I want three things in the class: an ordered list of a group's links, a list of a person's links, and a bulk delete for a group. For the lists, the method returns the message string like every other data method here and hands the DataSet back through an out parameter. That keeps the convention that "" means success. It also avoids introducing a new result type, which the rest of the class never does.

First, I pull the column list into one private constant, SelectColumns, with the same ten names in the same order. OpenData and both SaveData queries are rebuilt from it so that the resulting text stays character for character the same. OpenData still produces " SELECT HangBiaoShi,…,BeiYongZi FROM DW_XuNiZuGuanLian WHERE HangBiaoShi=42 Order By HangBiaoShi ". SaveData still produces the WHERE 1=2 probe for a new object and the WHERE HangBiaoShi= fetch for an opened one. The behaviour of those paths does not change at all. The constant mainly ties the new queries to the list that OpenData(DataRow) relies on.

Second, a private helper runs one SELECT of those columns with a condition and an order and returns the DataSet. It opens a CDBBase for strCurFuWuQiBiaoShi, calls ExecuteDataset with the table name DW_XuNiZuGuanLian as OpenData does, and then closes and clears. It never touches the ten fields or isNew. Listing a group must not silently change the object the caller is holding. The helper is private, and both public callers build the condition from a long via ToString. The condition text is therefore only a column name, "=" and digits, the same reasoning the comment in OpenData gives for its own WHERE clause.

OpenData treats a null DataSet as "not found". For a list, an empty table is a perfectly good answer (a group with no members), so I only report a null DataSet as a failure, with a message of its own, and return "" for an empty table. In the catch I close and clear the CDBBase if it has not been released yet, as the delete methods do, and reset the out parameter to null so a caller never gets a half-filled result next to an error message.

Third, there are two public list methods. OpenDatasByZu orders by CiXu and then HangBiaoShi. The tie-breaker matters because SaveData writes an unset CiXu as the literal -1. A group whose members were all saved without an explicit CiXu would otherwise come back in whatever order the server likes. With HangBiaoShi as the second key, members with equal CiXu come back in id order, and those with -1 sort before any positive position. OpenDatasByRenYuan orders by ZuBiaoShi, CiXu, HangBiaoShi, so a person's links come back grouped by group and ordered as OpenDatasByZu would order them.

Both methods refuse -1 before opening any connection, mirroring OpenData's early return for an unset id. Without that check, ZuBiaoShi=-1 would match rows that were saved with an unset group, because SaveData stores the -1 literally. That is not what a caller asking for "group -1" could sensibly mean.

Fourth, DeleteDatasByZu follows DeleteData and DeleteDatas exactly. It validates the argument before opening, opens, begins a transaction, runs one DELETE, commits, closes, and on any exception rolls back and returns ex.Message. Like the existing deletes, it does not check the affected-row count, so a group with no links returns "". It also leaves the object's own fields alone. If this object had been opened on a row of that group, isNew stays false, and a later SaveData finds no row and takes the GetMaxHangBiaoShi path, which replaces HangBiaoShi. That is the same thing that already happens after DeleteData on the object's own id, so I do not add special handling for it.

I considered accepting a comma-separated list of group ids for the delete, like DeleteDatas. Removing a group is a single-group operation, though, and a typed long avoids the whole validation path that IsIdList exists for. I also considered having OpenDatasByZu return an array of CXuNiZuGuanLian objects. That would fix a shape the rest of the program probably does not use, since the class everywhere else deals in DataSet and DataRow. Returning the DataSet and letting callers feed rows to OpenData(DataRow) stays in the file's own idiom.

Here is an example. Take the link the organisation test saves: ZuBiaoShi 5501, ZuJieDianBiaoShi 5501, RenYuanBiaoShi member plus 1000, and CiXu left at -1. Today there is no way to find that row again except through the id SaveData assigned. With the new lines, OpenDatasByZu(5501, out dts) runs " SELECT HangBiaoShi,ZuBiaoShi,ZuJieDianBiaoShi,RenYuanJieDianBiaoShi,RenYuanBiaoShi,CiXu,BeiZhu,BanBenHao,BeiYongZiFu,BeiYongZi FROM DW_XuNiZuGuanLian WHERE ZuBiaoShi=5501 Order By CiXu,HangBiaoShi " and returns "" with that row in dts.Tables[0]. Passing dts.Tables[0].Rows[0] to OpenData on a fresh object then fills the eight fields whose columns are not empty, while BeiZhu and BeiYongZiFu, stored as "", are skipped and keep their "" default. DeleteDatasByZu(5501) runs "DELETE FROM DW_XuNiZuGuanLian  WHERE ZuBiaoShi =5501" in a transaction and returns "".

For a second example, OpenDatasByZu(-1, out dts) returns "该组标识不存在！" with dts null and no connection opened, and DeleteDatasByZu(-1) returns the same message.

The header comment at the top of the file describes the data methods as all row-keyed, so I extend it to mention the group and person lists and the group delete. The sentence about "" meaning success still holds for the new methods and stays in place.

A test should pin down the following. Saving two links in one group with CiXu 2 and 1 yields them in the order 1, 2 from OpenDatasByZu. Two links with CiXu -1 come back in HangBiaoShi order. Every returned row loads through OpenData(DataRow) with "". An unknown group gives "" and an empty table. OpenDatasByRenYuan finds the test's link under member plus 1000. DeleteDatasByZu removes all of a group's links, after which OpenDatasByZu returns an empty table, while links of other groups survive. Finally, the existing OpenData and SaveData round trip still behaves as before, because their SQL text is unchanged.

@@ -4,8 +4,10 @@
  * from a row fetched by HangBiaoShi or from a DataRow the caller supplies, and marks the object as
  * not new. SaveData then either adds a row or changes the fetched one, depending on isNew.
  * InsertSQL and UpdateSQL only build statement text from the current fields and never run it.
- * DeleteData and DeleteDatas remove rows by id inside a transaction, and the data methods report
- * errors they catch as a returned message, with "" meaning success.
+ * DeleteData and DeleteDatas remove rows by id inside a transaction. OpenDatasByZu and
+ * OpenDatasByRenYuan read every link of one group or one person as a DataSet whose rows OpenData
+ * accepts, without touching the fields, and DeleteDatasByZu removes all links of one group. The
+ * data methods report errors they catch as a returned message, with "" meaning success.
  */
 using System;
 using System.Data;
@@ -42,6 +44,12 @@
         /// writes go to.
         /// </summary>
         private string strCurFuWuQiBiaoShi="";
+        /// <summary>
+        /// The ten columns every SELECT in this class reads, in field order. OpenData(DataRow)
+        /// indexes all of them, so the group and person lists use this same list to return rows it
+        /// accepts.
+        /// </summary>
+        private const string SelectColumns="HangBiaoShi,ZuBiaoShi,ZuJieDianBiaoShi,RenYuanJieDianBiaoShi,RenYuanBiaoShi,CiXu,BeiZhu,BanBenHao,BeiYongZiFu,BeiYongZi";
 
         public CXuNiZuGuanLian(string FuWuQiBiaoShi)
         {
@@ -189,7 +197,7 @@
          DataSet dts = null;
          // The id is a long, so the concatenated WHERE value can only be digits with an optional
          // minus sign.
-         string strSQL=" SELECT HangBiaoShi,ZuBiaoShi,ZuJieDianBiaoShi,RenYuanJieDianBiaoShi,RenYuanBiaoShi,CiXu,BeiZhu,BanBenHao,BeiYongZiFu,BeiYongZi FROM DW_XuNiZuGuanLian WHERE HangBiaoShi="+ lngHangBiaoShi.ToString()+" Order By HangBiaoShi " ;
+         string strSQL=" SELECT "+ SelectColumns +" FROM DW_XuNiZuGuanLian WHERE HangBiaoShi="+ lngHangBiaoShi.ToString()+" Order By HangBiaoShi " ;
          CDBBase cdb = new CDBBase(strCurFuWuQiBiaoShi);
          cdb.DataAccessManage.Open();
          dts=cdb.DataAccessManage.ExecuteDataset(strSQL,"DW_XuNiZuGuanLian");
@@ -353,6 +361,64 @@
             return ex.Message.ToString();
          }
        }
+      #endregion
+      #region 数据库打开方法-按组或人员
+      /// <summary>
+      /// Runs one SELECT of the ten columns with the given condition and order and hands back the
+      /// DataSet. Only the two methods below call it, and they build the condition from a long, so
+      /// it holds only a column name, "=" and digits. The object's fields and isNew are not touched.
+      /// </summary>
+      private string OpenDatasWhere(string strWhere, string strOrder, out DataSet dtsResult)
+      {
+         dtsResult = null;
+         CDBBase cdb = new CDBBase(strCurFuWuQiBiaoShi);
+         try{
+            string strSQL=" SELECT "+ SelectColumns +" FROM DW_XuNiZuGuanLian WHERE "+ strWhere +" Order By "+ strOrder +" " ;
+            cdb.DataAccessManage.Open();
+            dtsResult=cdb.DataAccessManage.ExecuteDataset(strSQL,"DW_XuNiZuGuanLian");
+            cdb.DataAccessManage.Close();
+            cdb.Clear();
+            cdb = null;
+            // A null DataSet counts as a failed read. An empty table is a valid answer, for
+            // example a group without members, and returns "".
+            if (dtsResult == null) return "读取关联数据失败！";
+            return "";
+         }
+      catch (System.Exception ex)
+      {
+            dtsResult = null;
+            if (cdb != null)
+            {
+               cdb.DataAccessManage.Close();
+               cdb.Clear();
+               cdb = null;
+            }
+            return ex.Message.ToString();
+         }
+       }
+
+      /// <summary>
+      /// Lists the links of one group in member order: by CiXu, and by HangBiaoShi among equal
+      /// CiXu values, which includes members saved with CiXu -1. Each row can be passed to
+      /// OpenData(DataRow). -1 is refused before any connection is opened.
+      /// </summary>
+      public string OpenDatasByZu(long alZuBiaoShi, out DataSet dtsResult)
+      {
+         dtsResult = null;
+         if (alZuBiaoShi == -1) return "该组标识不存在！";
+         return OpenDatasWhere("ZuBiaoShi="+ alZuBiaoShi.ToString(), "CiXu,HangBiaoShi", out dtsResult);
+      }
+
+      /// <summary>
+      /// Lists every group link of one person, grouped by ZuBiaoShi and ordered inside each group
+      /// as OpenDatasByZu orders them. -1 is refused before any connection is opened.
+      /// </summary>
+      public string OpenDatasByRenYuan(long alRenYuanBiaoShi, out DataSet dtsResult)
+      {
+         dtsResult = null;
+         if (alRenYuanBiaoShi == -1) return "该人员标识不存在！";
+         return OpenDatasWhere("RenYuanBiaoShi="+ alRenYuanBiaoShi.ToString(), "ZuBiaoShi,CiXu,HangBiaoShi", out dtsResult);
+      }
       #endregion
       #region 字符串转义
       /// <summary>
@@ -561,11 +627,11 @@
                 {
                     // WHERE 1=2 matches no row. The query still returns the table's columns, so
                     // NewRow below gets the right schema.
-                    strSQL = "SELECT HangBiaoShi,ZuBiaoShi,ZuJieDianBiaoShi,RenYuanJieDianBiaoShi,RenYuanBiaoShi,CiXu,BeiZhu,BanBenHao,BeiYongZiFu,BeiYongZi FROM DW_XuNiZuGuanLian WHERE 1=2 ";
+                    strSQL = "SELECT " + SelectColumns + " FROM DW_XuNiZuGuanLian WHERE 1=2 ";
                 }
                 else
                 {
-                    strSQL = "SELECT HangBiaoShi,ZuBiaoShi,ZuJieDianBiaoShi,RenYuanJieDianBiaoShi,RenYuanBiaoShi,CiXu,BeiZhu,BanBenHao,BeiYongZiFu,BeiYongZi FROM DW_XuNiZuGuanLian WHERE HangBiaoShi=" + lngHangBiaoShi.ToString();
+                    strSQL = "SELECT " + SelectColumns + " FROM DW_XuNiZuGuanLian WHERE HangBiaoShi=" + lngHangBiaoShi.ToString();
                 }
 
                 CDBBase cdb = new CDBBase(strCurFuWuQiBiaoShi);
@@ -711,6 +777,46 @@
         }
 
 
+        /// <summary>
+        /// Removes every link of one group in a single DELETE inside a transaction, for example
+        /// when the group itself goes away. -1 is refused before any connection is opened. As with
+        /// DeleteData the affected-row count is not checked, so a group without links returns "".
+        /// The object's own fields are left as they are.
+        /// </summary>
+        public string  DeleteDatasByZu(long alZuBiaoShi)
+        {
+            CDBBase cdb = new CDBBase(strCurFuWuQiBiaoShi);
+
+            try
+            {
+               string strSQL = "";
+               if (alZuBiaoShi == -1) return "该组标识不存在！";
+
+               cdb.DataAccessManage.Open();
+               cdb.DataAccessManage.BeginTransaction();
+
+               strSQL = "DELETE FROM DW_XuNiZuGuanLian  WHERE ZuBiaoShi =" +  alZuBiaoShi.ToString() + "";
+
+               cdb.DataAccessManage.ExecuteNonQuery(strSQL);
+
+
+               cdb.DataAccessManage.CommitTransaction();
+               cdb.DataAccessManage.Close();
+               cdb.Clear();
+               cdb = null;
+               return "";
+            }
+            catch (System.Exception ex)
+            {
+               cdb.DataAccessManage.RollBackTransaction();
+               cdb.DataAccessManage.Close();
+               cdb.Clear();
+               cdb = null;
+               return ex.Message;
+            }
+        }
+
+
       #endregion
 
 
